When a single compression unit of a recovered file no longer decodes, reading it fails with an exception, and everything intact around that unit is out of reach through the same read. Someone rescuing a damaged video or database would rather have the file with a hole in it. Let whoever opens a recovered item choose to get zeros for such units instead. The holes must never be silent: the affected byte ranges have to be available, counting only bytes the file system vouches for, and it should be possible to learn them for the whole item before copying it. Without that choice, reading behaves as it does today.

The class summary states the rule as it stands: lost data, bad reads and anything past what the file system vouches for come back as zeros, but a compressed unit that no longer decodes throws `RecoveryDataException`. In `Unit` that is the catch around `Lznt1.Decompress`, which turns an `InvalidDataException` into an error naming the unit and the item. Nothing lets the opener ask for anything else.

That default is sound, because a caller that hears nothing would take a hole for real data. It is also all or nothing. A read that needs a broken unit gets an exception, even if most of the bytes it wants lie in a neighbouring unit that decodes perfectly. For an item whose extents are uncompressed, a lost stretch merely reads as zeros. A compressed item with one bad unit is treated more harshly, although the damage is just as local.

So I want the leniency to be something the opener asks for. An optional last constructor parameter, `zeroBrokenUnits`, false by default, fits best. The provider constructs this class with three arguments, a source, an item and a release action or null, and those calls keep compiling and keep the exception. A settable property would also work, but it could flip halfway through a copy and leave one output made under two rules. Fixing the choice at construction rules that out.

Zeros alone would be dangerous, so the content has to remember where it put them. I considered a callback fired on each failure, but a unit can be requested again after another one has taken its place in the single-unit cache, and then the listener would hear of the same hole twice. A sorted set of unit indices has no such trouble: adding twice changes nothing, and walking it gives file order whatever order the reads came in.

What a caller needs is byte ranges, since unit indices mean nothing without the layout. `BrokenRanges` therefore multiplies each index by `UnitBytes`, in `long` arithmetic so that large files do not overflow, and joins neighbours. It also cuts each range off at the smaller of `Length` and `item.ValidLength`. Beyond that point the item reads zeros in any case, so calling those bytes broken would overstate the loss.

Take units of 65536 bytes and an item of 200000 bytes, valid throughout, whose second unit is overwritten. Today asking `Unit` for index 1 ends in the exception that speaks of compression unit 2. With the option set, the same request yields 65536 zeros, and `BrokenRanges` holds one range at offset 65536 with length 65536. If the third unit is broken as well and has been read, the two merge into one range of 131072 bytes from the same offset.

The tail shows why the cut matters. If only the fourth unit of that item is broken, it starts at 196608 and only 3392 bytes of the file lie in it, so the range has length 3392 and not 65536. If the valid length were 150000, that unit would lie wholly beyond it and produce no range at all, while a broken third unit, starting at 131072, would be reported with 18928 bytes.

In the lenient catch I clear the whole buffer before recording the index. The decoder may well have written part of the unit before it hit the fault, and it is tempting to keep that part. But I have no way here to tell a good beginning from output decoded out of some other file's data, and the class promises that nothing of another file leaks in. Zeroing the whole unit also keeps the reported range honest: everything inside it is zero, with no half-true edge.

A unit once found broken should not send us back to the disk. `Unit` remembers only the latest one, so jumping back and forth would otherwise read and fail on the same pieces repeatedly, which is unwelcome on a drive that is probably failing. Checking the set before gathering the pieces is enough, because the freshly allocated array is already zeros. Without the option the set stays empty, so that condition decides exactly as it does now.

Ranges that grow as reads happen serve a report after the copy, but not a question asked before it. `CheckUnits` covers that by asking for every unit that starts below the vouched end, taking a cancellation token because a large item means a lot of disk reading. It skips resident items and those without a compressed layout. On a content opened strictly it throws at the first broken unit, which matches what reading does there. The price is that the item is read twice, so I leave it to the caller and never run it implicitly.

There are limits worth stating in the comments. Units already marked `Lost` are not decoded at all, so they read as zeros without appearing in `BrokenRanges`; that property speaks only of units that failed to decode. Overwritten data that happens to decode without an error also goes unnoticed, exactly as it does now. The class summary needs amending too, since its flat statement about throwing becomes conditional.

Tests should pin the default first: a broken unit still throws with the same message, and the ranges stay empty. With the option set, I would check that the broken unit is all zeros while its neighbours are intact, that adjacent failures merge even when read in reverse order, and that the last range stops at the item's end or valid length. A counting source can show that a second visit to a broken unit reads nothing, and that `CheckUnits` on a fresh content finds the same ranges as reading it through.

@@ -6,10 +6,13 @@
 /// The bytes of one recovered item, read from its image: resident bytes as they are, extents in
 /// file order, compressed units inflated. Where other data, a bad read or nothing stands now, and
 /// past what the file system vouches for, it reads zeros, so nothing of another file leaks in. A
-/// compressed unit that no longer decodes throws <see cref="RecoveryDataException"/>.
+/// compressed unit that no longer decodes throws <see cref="RecoveryDataException"/>, unless
+/// <paramref name="zeroBrokenUnits"/> is set: then it reads zeros as well, and
+/// <see cref="BrokenRanges"/> tells where.
 /// </summary>
-internal sealed class RecoveryContent(IBlockSource source, RecoveryItem item, Action? release) : IContentSource
+internal sealed class RecoveryContent(IBlockSource source, RecoveryItem item, Action? release, bool zeroBrokenUnits = false) : IContentSource
 {
+    private readonly SortedSet<int> _broken = new();
     private byte[]? _unit;
     private int _unitIndex = -1;
 
@@ -17,6 +20,33 @@
     public long Length => Math.Max(0, item.Size);
     public bool CanSeek => true;
     public string? LocalPath => null;
+
+    /// <summary>Where the bytes the file system vouches for end; past it the item reads zeros anyway.</summary>
+    private long VouchedLength => Math.Min(Length, item.ValidLength);
+
+    /// <summary>
+    /// The bytes that read zeros because their compressed unit did not decode, in file order, with
+    /// neighbours joined. It knows the units met so far; <see cref="CheckUnits"/> meets them all.
+    /// Units the scan already marked lost are not among them.
+    /// </summary>
+    public IReadOnlyList<(long Offset, long Length)> BrokenRanges
+    {
+        get
+        {
+            var ranges = new List<(long Offset, long Length)>();
+            if (item.Compressed is not { } layout) return ranges;
+            foreach (var index in _broken)
+            {
+                var from = (long)index * layout.UnitBytes;
+                var length = Math.Min(layout.UnitBytes, VouchedLength - from);
+                if (length <= 0) break;
+                if (ranges.Count > 0 && ranges[^1].Offset + ranges[^1].Length == from)
+                    ranges[^1] = (ranges[^1].Offset, ranges[^1].Length + length);
+                else ranges.Add((from, length));
+            }
+            return ranges;
+        }
+    }
 
     /// <summary>The item's bytes as the scan found them: its length, fixed for as long as it is open.</summary>
     public ContentRevision? GetRevision() => new ContentRevision(Length, 0, null);
@@ -38,6 +68,21 @@
         if (item.ValidLength < offset + count)
             buffer[(int)Math.Max(0, item.ValidLength - offset)..].Clear();
         return count;
+    }
+
+    /// <summary>
+    /// Decodes every compressed unit that holds vouched bytes, so that <see cref="BrokenRanges"/>
+    /// covers the whole item before any of it is copied. Where broken units are not zeroed, the
+    /// first one throws, as reading it would.
+    /// </summary>
+    public void CheckUnits(CancellationToken cancel = default)
+    {
+        if (item.Resident is not null || item.Compressed is not { } layout) return;
+        for (var index = 0; index < layout.Units.Count && (long)index * layout.UnitBytes < VouchedLength; index++)
+        {
+            cancel.ThrowIfCancellationRequested();
+            Unit(layout, index);
+        }
     }
 
     private void ReadExtents(long offset, Span<byte> buffer)
@@ -79,7 +124,8 @@
         if (_unitIndex == index && _unit is not null) return _unit;
         var unit = new byte[layout.UnitBytes];
         var entry = layout.Units[index];
-        if (!entry.Lost && entry.Kind != CompressedUnitKind.Sparse)
+        // A unit once found broken stays zeros; the disk is not read for it again.
+        if (!entry.Lost && entry.Kind != CompressedUnitKind.Sparse && !_broken.Contains(index))
         {
             var raw = new byte[entry.Pieces.Sum(p => p.Length)];
             var at = 0;
@@ -92,6 +138,12 @@
             else
             {
                 try { Lznt1.Decompress(raw, unit); }
+                catch (InvalidDataException) when (zeroBrokenUnits)
+                {
+                    // What came out before the fault may be another file's data, so none of it stays.
+                    unit.AsSpan().Clear();
+                    _broken.Add(index);
+                }
                 catch (InvalidDataException error)
                 {
                     throw new RecoveryDataException($"Compression unit {index + 1} of {item.Name} no longer decodes; other data may have been written over it.", error);
